An entry in DossierManager:AllowedReturnUrlHosts written with a port, such as dossier.example.com:8443, or as a full http or https address is accepted silently but never matches any return URL, because matching looks at the host name alone. Such entries should count as the host they name, whatever the port, just as the portal URL does. Plain host entries must keep working exactly as they do now.

The loop over the configured entries only trims each one and puts it in the list. The comment there says the purpose is an exact match against uri.Host, and that property never carries a scheme, port or path. An entry holding any of those is therefore dead text: it sits in the list, nothing can equal it, and nothing tells the administrator. The mistake is easy to make, since people copy what the address bar shows, and an application on a non-default port invites host:port.

Take the entry dossier.example.com:8443. Today the list receives that whole string, while the return URL https://dossier.example.com:8443/cases has the uri.Host value dossier.example.com, so the two differ. With the new lines the list receives dossier.example.com and they are equal. The entry https://dossier.example.com/ goes the same way: it is stored whole today and becomes dossier.example.com afterwards.

I want to reduce the entry while the list is built, not make the comparison smarter. The list is documented as a set of hosts, so its contents should be hosts, and the rule for what may be matched stays exact. Parsing the raw entry directly is not enough, because Uri reads dossier.example.com:8443 as an address whose scheme is dossier.example.com. So an entry without :// gets https:// in front before it is parsed. Cutting at the last colon by hand would be shorter, but it goes wrong on a bracketed IPv6 address such as [::1], which Uri handles properly.

Entries that are already a valid host name or address are returned trimmed and otherwise untouched, which keeps their casing and their exact text for anyone reading the list. Anything that cannot be parsed, or that uses a scheme other than http or https, also stays as its trimmed text, so it goes on matching nothing instead of throwing at login. Blank entries are still filtered out first. One consequence deserves to be stated: a port or path in an entry does not narrow it. The documentation comment already describes the portal setting as contributing its host, and a bare host entry has no port to compare either, so this is consistent, but the comment should say so. An IPv6 address still needs its brackets to match, as it does now.

Tests should pin the list contents for a bare host with padding and mixed casing, a host with a port, a full https address with a path, a bracketed IPv6 address with and without a port, and an entry that is not a host at all. One more should confirm that a return URL on the host named by a host:port entry is accepted, and that one on a subdomain of it is still refused.

@@ -56,7 +56,9 @@
     /// <summary>
     /// Builds the set of trusted return-URL hosts: the configured
     /// <c>DossierManager:PortalUrl</c> host plus any explicitly listed
-    /// <c>DossierManager:AllowedReturnUrlHosts</c>.
+    /// <c>DossierManager:AllowedReturnUrlHosts</c>. An entry may also be written as
+    /// <c>host:port</c> or as a full http/https URL; only its host is used, so a port or path
+    /// does not narrow the match.
     /// </summary>
     public static IReadOnlyList<string> GetDossierManagerAllowedHosts(IConfiguration configuration)
     {
@@ -75,13 +77,35 @@
         {
             foreach (var h in extraHosts.Where(h => !string.IsNullOrWhiteSpace(h)))
             {
-                // Entries are trimmed so that padding in configuration still matches uri.Host
-                // exactly.
-                hosts.Add(h.Trim());
+                // Entries are reduced to their host so that padding, a scheme or a port in
+                // configuration still matches uri.Host exactly.
+                hosts.Add(ToHostName(h.Trim()));
             }
         }
 
         return hosts;
+    }
+
+    /// <summary>
+    /// Reduces a trimmed host entry to its host. Plain hosts, and entries that do not parse as an
+    /// http or https address, are returned unchanged.
+    /// </summary>
+    private static string ToHostName(string entry)
+    {
+        if (Uri.CheckHostName(entry) != UriHostNameType.Unknown)
+        {
+            return entry;
+        }
+
+        // Without a scheme, "host:port" would be parsed with the host name as the scheme.
+        var candidate = entry.Contains("://") ? entry : "https://" + entry;
+        if (Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return uri.Host;
+        }
+
+        return entry;
     }
 
     /// <summary>
